ComponentLink can point at only one component. When that component does not resolve to a link, the control has nothing else to try, and the visitor gets plain text or nothing, even if the editor knows a good alternative such as an overview article. Page authors should be able to name alternative components in markup, as a comma-separated FallbackComponentUris attribute. The alternatives are tried in order, only when ComponentUri gives no link, each within its own publication. Controls that do not set the attribute must render exactly as they do now.

Today the control makes exactly one attempt. Render builds a TcmUri from ComponentUri, asks LinkFactory for a component link in that publication, calls GetLinkAsString once and hands whatever comes back to WriteLinkTag together with TextOnFail and LinkText. If the component is not published in any linkable way, the only remaining choice is what TextOnFail decides. A page author who knows a sensible second destination has no way to express it, short of placing several controls and working out in page code which one should show.

Placing several controls does not really solve it. Each one renders independently, so two resolvable targets would produce two links, and with TextOnFail switched on several failures would probably repeat the text. The decision "use the first one that works" needs the result of the resolution, and that result exists only inside Render, between GetLinkAsString and WriteLinkTag. So the control itself is the right place for it, and a string attribute in the style of ComponentUri is the natural form for markup.

I name the property FallbackComponentUris and make it a comma-separated list. A collection property would be the other option, but the existing target properties are plain strings that carry Bindable and DefaultValue attributes, and a string fits both markup and data binding without extra parsing rules. TCM URIs of the form tcm:5-100 contain no comma, so the separator is safe. I trim entries, so a list wrapped over several lines in markup still works, and I skip entries that are empty after trimming, so a trailing comma does no harm.

The publication matters. The present code takes it from ComponentUri on purpose, with a comment saying that the component decides the link scope. If I resolved the link object once and reused it for the alternatives, a fallback from another publication would be looked up in the wrong scope. I therefore move the factory call and the GetLinkAsString call together into one helper that takes a component URI, so each candidate gets its own publication. PageUri, TemplateUri, LinkAttributes, TextOnFail and AddAnchor are passed along as before. That means a specific TemplateUri also restricts the fallbacks, which I state in the property documentation; the constructor default of tcm:0-0-0 is left alone.

The test for "did not resolve" is whether the returned string is null or empty. The call passes string.Empty as the link text, so a failed resolution probably yields an empty string whether TextOnFail is true or false, since the text to fall back on is itself empty. WriteLinkTag receives the real LinkText separately, which points the same way. This is an assumption about the linking library and still has to be checked with TextOnFail set both ways, because a non-empty failure result would stop the search at the first component.

Take ComponentUri as tcm:5-100, which does not resolve, and suppose the author would accept tcm:5-200 or tcm:7-300. Under the present lines only tcm:5-100 is asked for, in publication 5, and its empty result goes to WriteLinkTag. With FallbackComponentUris set to "tcm:5-200, tcm:7-300", the control next asks for tcm:5-200 in publication 5; if that is also empty, it trims the second entry and asks for tcm:7-300 in publication 7. The first non-empty string goes to WriteLinkTag, and later entries are never looked up.

Now take ComponentUri as tcm:5-100 when it does resolve. Both versions make the same single call with the same arguments and write the same result, even if fallbacks are listed. The same holds when it fails and the list is empty or null: the primary result is returned untouched. When every candidate fails, I also return the primary result rather than the last one, so the failure output is decided by the main component exactly as today.

I keep ComponentUri as the first attempt in every case, including when it is unset. Treating an unset ComponentUri as "go straight to the fallbacks" would change what such a control does now, and the alternatives are meant to back up a main target, not replace it. A malformed entry in the list goes through TcmUri just like a malformed ComponentUri, so it probably fails in the same way, but only once the search reaches it. The AddAnchor documentation also needs a word, since the anchor now belongs to whichever component is passed to GetLinkAsString.

Tests should pin down the order of the lookups and the publication used for each, that nothing beyond ComponentUri is asked for when it resolves, and that a list such as "tcm:5-200, ,tcm:7-300," yields just two fallback attempts. One more case should cover total failure with TextOnFail on and off, comparing the output with that of a control without fallbacks. Existing markup needs no change, because the constructor starts the new property as an empty string.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This server control can be used on a page to provide a link to another Tridion <see cref="ComponentMeta">Component</see> with the <see cref="ComponentPresentationMeta">Component Presentation</see> of the option link target page. 
     /// When no generated page exists for the target Component the linked text will be linked to the URL of the target component.
+    /// Alternative Components can be given in <see cref="FallbackComponentUris"/>; they are tried in order when the target
+    /// Component gives no link.
     /// It derives from LinkControlBase, please refer to the documentation there on more information regarding attributes (properties)
     /// used with this server control.
     /// </summary>
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Should the anchor, i.e. the component id, get added with the link. This is used to reference the exact component
-        /// in lists with lots of items.
+        /// in lists with lots of items. When a fallback component is linked, the anchor is for that component.
         /// </summary>
         [Category("Appearance"), Bindable(true), DefaultValue(true)]
         public bool AddAnchor { get; set; }
@@ -38,6 +40,14 @@
         [Category("Appearance"), Bindable(true), DefaultValue("")]
         public string ComponentUri { get; set; }
 
+        /// <summary>
+        /// Specifies a comma-separated list of TCM URIs of Components to link to when <see cref="ComponentUri"/>
+        /// gives no link. The first one that resolves is used. PageUri and TemplateUri apply to these
+        /// Components as well.
+        /// </summary>
+        [Category("Appearance"), Bindable(true), DefaultValue("")]
+        public string FallbackComponentUris { get; set; }
+
 
         /// <summary>
         /// Specifies the TCM URI of the Component Template to use for the link
@@ -53,6 +63,7 @@
             this.AddAnchor = true;
             this.PageUri = "tcm:0-0-0";
             this.TemplateUri = "tcm:0-0-0";
+            this.FallbackComponentUris = string.Empty;
         }
 
 
@@ -66,19 +77,51 @@
             {
                 if (HttpContext.Current.Application != null)
                 {
-                    // The publication comes from ComponentUri, not PageUri, so the component
-                    // decides the link scope.
-                    IComponentLink componentLink =
-                        LinkFactory.ComponentLink(new TcmUri(ComponentUri).PublicationId);
-                    // The argument order differs from BinaryLink: the page comes first and
-                    // AddAnchor is last.
-                    var htmlLink = componentLink.GetLinkAsString(PageUri, ComponentUri, TemplateUri, LinkAttributes,
-                                                                 string.Empty, TextOnFail, AddAnchor);
                     // The base helper writes the output using the resolved link, TextOnFail and
                     // LinkText.
-                    WriteLinkTag(writer, htmlLink, TextOnFail, LinkText);
+                    WriteLinkTag(writer, ResolveTarget(), TextOnFail, LinkText);
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves ComponentUri and, only when that gives no link, the fallback components in order.
+        /// </summary>
+        private string ResolveTarget()
+        {
+            string primaryLink = ResolveComponent(ComponentUri);
+            if (!string.IsNullOrEmpty(primaryLink) || string.IsNullOrEmpty(FallbackComponentUris))
+            {
+                return primaryLink;
+            }
+
+            foreach (string entry in FallbackComponentUris.Split(','))
+            {
+                string fallbackUri = entry.Trim();
+                string fallbackLink = fallbackUri.Length > 0 ? ResolveComponent(fallbackUri) : string.Empty;
+                if (!string.IsNullOrEmpty(fallbackLink))
+                {
+                    return fallbackLink;
+                }
+            }
+
+            // Nothing resolved, so the main component decides the failure output.
+            return primaryLink;
+        }
+
+        /// <summary>
+        /// Resolves the link to a single component.
+        /// </summary>
+        private string ResolveComponent(string componentUri)
+        {
+            // The publication comes from the component, not PageUri, so each component
+            // decides its own link scope.
+            IComponentLink componentLink =
+                LinkFactory.ComponentLink(new TcmUri(componentUri).PublicationId);
+            // The argument order differs from BinaryLink: the page comes first and
+            // AddAnchor is last.
+            return componentLink.GetLinkAsString(PageUri, componentUri, TemplateUri, LinkAttributes,
+                                                 string.Empty, TextOnFail, AddAnchor);
+        }
     }
 }
